A points-consumption record holds a request date, a completion date, points and a status, but it cannot say whether the consumption is finished. Each caller has to know that the minimum date means "not set", compare it by hand, and set completion date and status as two separate steps. Nothing stops a completion that predates its request. The record should say whether it is open or completed, how long it took or has been waiting, and which points are still pending. It should also support completing and reopening in one safe step. Loading, saving and serialized data must stay as they are.

The record carries everything needed to describe the life of a consumption, yet it only stores the parts. A new instance gets DateUtil.MinValue for its dates, and that value is the only sign that the consumption has not been completed. Nothing on the class puts that meaning into words, so every consumer has to rediscover the convention and write its own comparison.

The second weakness is that completion is two independent assignments. The ConsumoFechaFinalizacion setter stores any value that differs from the current one and reports it as Modified, and the status is a separate property. A caller that sets one and forgets the other leaves a record with a completion date and the status of an open request, or the reverse. A date earlier than the request goes in just as quietly.

The obvious place for a check is the ConsumoFechaFinalizacion setter itself, and I decide against it. The controller builds records by assigning properties one after another from a database object, and Copy does the same from another instance. With a check in the setter, the result would depend on assignment order, and an old row with dates in the wrong order could no longer be loaded at all. The setters therefore stay permissive, and the rules belong to explicit operations.

So I give the record two transitions. Finalizar takes the completion date and the new status, and Reabrir takes the status to return to. The status is a parameter because the class only says that it is at most one character; it does not say which letters mean open or completed. Inventing such codes here would be a guess about stored data, so the caller keeps that knowledge and the record keeps the two values together.

Finalizar makes all its checks before it assigns anything. It refuses a record that is already completed with an InvalidOperationException, and it refuses an unset date or a date before the request with an ArgumentOutOfRangeException. Since both assignments come last, a rejected call leaves the record untouched and reports nothing as Modified. Both go through the properties, so change tracking works as it does for any other assignment, and a status equal to the current one is not reported again.

For the question of whether a date is set, I compare with greater than DateUtil.MinValue instead of testing for inequality. The data contract serializer does not run the constructor, so a date missing from the payload ends up as the default DateTime, which cannot be later than DateUtil.MinValue. An inequality test could take that default for a real completion date whenever the two minimums differ. The ordered comparison treats both as unset.

That choice also simplifies the order check. When the request date is unset, any completion date that passes the first check is later than it, so Finalizar accepts the record without a special branch. I think that is right: a missing request date is a gap in the data, but it is no reason to block a completion. Equal dates are accepted too, because a request can be served at the moment it is made.

Take a record requested on 1 March 2024 at 09:00 for 500 points. Today, completing it on 4 March at 15:00 means assigning the date and the status separately, and whoever wants the elapsed time subtracts the dates. With the change, IsFinalizado is false and PuntosPendientes is 500 before Finalizar. Afterwards IsFinalizado is true, PuntosPendientes is 0 and TiempoResolucion is 3 days and 6 hours.

Now take the same record with a completion date of 28 February 2024. The present setter stores it, because it only asks whether the value differs. The setter still does that after the change, but Finalizar throws and the record stays open. If such a date arrives through the setter anyway, FechasCoherentes returns false and TiempoResolucion returns null instead of a negative span that would spoil an average.

The time spans are nullable because zero is a legitimate answer: a consumption completed at the instant of its request took no time. Returning zero for an open record, or for one without a request date, would mix two different things. GetTiempoPendiente takes the reference moment as an argument instead of reading the clock, which keeps it repeatable and lets a report use one moment for all its rows. It answers null for completed records and for a reference before the request.

The comparison uses the full date and time. A caller that passes a bare date for a request made at 09:00 on that same day is passing midnight, and Finalizar rejects it as earlier. I prefer that to comparing days only, since a looser rule would accept pairs whose difference is negative. DateTime comparison and subtraction also ignore Kind, so callers should pass the completion date on the same basis as the request date; the record has no information with which to convert one to the other.

None of the computed properties carries DataMember, so the serialized contract keeps the same members. The existing properties, constructors and Copy keep their behaviour, which means that callers which load and save records through them need no change. One thing to check is user interface binding: the setters report their own property names, so a view bound to IsFinalizado is probably not told to refresh when the completion date changes.

Two points elsewhere deserve a look. The database layer probably turns an empty completion date into DateUtil.MinValue; if it used some other placeholder later than that, such rows would read as completed. Saving after Reabrir hands DateUtil.MinValue to the persistence code, which a brand new record already does, so I expect it to be handled, but it should be confirmed.

The tests should pin a fresh record as open, coherent and with no resolution time, and a default DateTime assigned to the completion date as still open. They should cover Finalizar with a later date, an equal date, an earlier date, an unset date and a second call, checking after each rejection that date and status are unchanged. Reabrir needs one case on a completed record and one on an open record, where it throws. A last case assigns an out-of-order date through the setter and expects it to be stored, with FechasCoherentes false and TiempoResolucion null.

@@ -4,6 +4,8 @@
  * tracked setter stores and reports a value to the base class as Modified only when it differs
  * from the current one. The four identifier setters also raise IsKeyChanged, and those four fields
  * are the only ones that Equals and GetHashCode compare.
+ * A record is open until it has a completion date. Finalizar and Reabrir move it between open and
+ * completed, changing completion date and status together; the plain setters check nothing.
  */
 namespace VelvoRia.Core.WebBrickPoints
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Empty strings, zero numbers and DateUtil.MinValue dates. Equals and GetHashCode call
-        /// methods on codigo, so it must not be left null.
+        /// methods on codigo, so it must not be left null. DateUtil.MinValue stands for a date that
+        /// is not set, so a new record is open.
         /// </summary>
         public WebBPointsConsumidos()
         {
@@ -107,6 +110,63 @@
         }
 
         /// <summary>
+        /// Completes an open consumption, setting completion date and status through the setters.
+        /// All checks run before the first assignment, so a rejected call leaves the record as it
+        /// was. A record without a request date accepts any completion date that is set.
+        /// </summary>
+        public void Finalizar(DateTime fecha, string estado)
+        {
+            if (this.IsFinalizado)
+            {
+                throw new InvalidOperationException("El consumo ya está finalizado.");
+            }
+            if (!TieneFecha(fecha))
+            {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha de finalización es obligatoria.");
+            }
+            if (fecha < this.consumoFechaSolicitud)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha de finalización no puede ser anterior a la fecha de solicitud.");
+            }
+            this.ConsumoFechaFinalizacion = fecha;
+            this.ConsumoEstado = estado;
+        }
+
+        /// <summary>
+        /// Returns a completed consumption to open: clears the completion date and stores the given
+        /// status.
+        /// </summary>
+        public void Reabrir(string estado)
+        {
+            if (!this.IsFinalizado)
+            {
+                throw new InvalidOperationException("El consumo no está finalizado.");
+            }
+            this.ConsumoFechaFinalizacion = DateUtil.MinValue;
+            this.ConsumoEstado = estado;
+        }
+
+        /// <summary>
+        /// Time an open consumption has been waiting at the given moment. Null when it is already
+        /// completed, has no request date, or was requested after that moment.
+        /// </summary>
+        public TimeSpan? GetTiempoPendiente(DateTime referencia)
+        {
+            if (this.IsFinalizado || !TieneFecha(this.consumoFechaSolicitud) || (referencia < this.consumoFechaSolicitud))
+            {
+                return null;
+            }
+            return referencia - this.consumoFechaSolicitud;
+        }
+
+        private static bool TieneFecha(DateTime fecha)
+        {
+            // Greater-than rather than !=, so that default(DateTime), left by a deserialization
+            // without the member, also counts as not set.
+            return fecha > DateUtil.MinValue;
+        }
+
+        /// <summary>
         /// Key property: an unchanged value is ignored, otherwise it is stored, IsKeyChanged is set
         /// and the name is reported as Modified. Required and capped at 10 digits.
         /// </summary>
@@ -207,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// DateUtil.MinValue while the consumption is open. The setter accepts any date, even one
+        /// before the request, so that loading and Copy do not depend on the assignment order; use
+        /// Finalizar to complete a record with checks.
+        /// </summary>
         [DataMember]
         public DateTime ConsumoFechaFinalizacion
         {
@@ -224,6 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// True once a completion date is set. Computed from the dates like the two properties
+        /// below, so none of them is a DataMember.
+        /// </summary>
+        public bool IsFinalizado
+        {
+            get
+            {
+                return TieneFecha(this.consumoFechaFinalizacion);
+            }
+        }
+
+        /// <summary>
+        /// False only when the record is completed with a date earlier than its request date.
+        /// </summary>
+        public bool FechasCoherentes
+        {
+            get
+            {
+                return !this.IsFinalizado || (this.consumoFechaFinalizacion >= this.consumoFechaSolicitud);
+            }
+        }
+
+        /// <summary>
+        /// Time from request to completion. Null while open, without a request date, or when the
+        /// dates are out of order.
+        /// </summary>
+        public TimeSpan? TiempoResolucion
+        {
+            get
+            {
+                if (!this.IsFinalizado || !TieneFecha(this.consumoFechaSolicitud) || !this.FechasCoherentes)
+                {
+                    return null;
+                }
+                return this.consumoFechaFinalizacion - this.consumoFechaSolicitud;
+            }
+        }
+
         [ValidateMaxLength(10, "El largo no puede superar 10 dígitos."), DataMember]
         public long ConsumoPuntos
         {
@@ -241,6 +345,17 @@
             }
         }
 
+        /// <summary>
+        /// ConsumoPuntos while the consumption is open, zero once it is completed.
+        /// </summary>
+        public long PuntosPendientes
+        {
+            get
+            {
+                return this.IsFinalizado ? 0L : this.consumoPuntos;
+            }
+        }
+
         [ValidateMaxLength(0xff, "El largo no puede superar 255 caracteres."), DataMember]
         public string ConsumoUsuario
         {
@@ -260,7 +375,7 @@
 
         /// <summary>
         /// The attribute caps the status at a single character; the empty default passes the length
-        /// check.
+        /// check. Finalizar and Reabrir store the status they are given without interpreting it.
         /// </summary>
         [ValidateMaxLength(1, "El largo no puede superar 1 caracteres."), DataMember]
         public string ConsumoEstado
